On the single-invoice screen, the accounting software status dropdown marks nothing as selected when the invoice has no status, or has a status id the customer service no longer returns. A browser then displays the first status as if it were the invoice's own, and saving the form can store it. The dropdown should instead show the real state: a selected blank entry when there is no status, and the stored id, selected and kept as the value, when it matches none. Invoices with a known status, and the search list, should keep the entries they have now.

PrepareCustomerInvoiceModel turns every status from the customer service into a SelectListItem and marks the one whose Id equals model.AccountingSoftwareStatusId. Nothing covers the case where that comparison is false for every status, and the comment above the method says as much: a null or unmatched id leaves no item selected. In an ordinary single-choice dropdown, that means the browser falls back to the first option. Someone opening the invoice sees a status it doesn't have, and posting the form sends that status's id back.

Take statuses with ids 1, 2 and 3. With AccountingSoftwareStatusId null, the present code gives three items, all with Selected false, so the screen shows status 1. With the id at 7 the result is identical, and the 7 disappears from the form altogether. After the change, null gives four items, the first having empty text, an empty value and Selected true. An id of 7 also gives four, the first having "7" as both text and value, selected. An id of 2 still gives three items with the second one selected, because the extra entry only appears when nothing matched.

I could put a fixed empty entry at the top every time, as the search list does with its "All" entry. That handles null but not 7: the blank would be displayed and posted, so an unknown status would be wiped instead of replaced by the first one, which is still silent data loss. It would also let users blank the status of an invoice that has a valid one, which nobody asked for. An entry that carries the model's own value handles both cases with one rule. For the text I use the stored value itself; a friendlier label would need a new localization resource, and I can't assume a key for it exists.

The selection test moves from comparing ids to comparing their string forms. ToString on a null nullable returns an empty string, so that one string serves as the comparison value, the text and the posted value of the extra entry. It can't mark the wrong status: a status Id never renders as an empty string, and equal ids render equally, just as the Value of each item is already built with x.Id.ToString(). The screen probably binds an empty posted value back to null, and that is worth confirming when trying the form.

Both methods build the same projection today, differing only in which model property they compare with. As the single-invoice method now needs its result in hand before deciding on an extra entry, I pull the projection into one private method that takes the selected value and returns a List of SelectListItem. That needs the System.Collections.Generic import. The search method passes its own SearchAccountingSoftwareStatusId and keeps inserting its top entry afterwards, so its items, labels and order stay the same. I don't extend the new rule to it: its top entry means no filter, which is a different thing from an invoice's stored state.

A few edges follow from this. If the service returns no statuses, the invoice dropdown used to be empty and now holds just the entry for the current value, which is the honest answer there too. If an invoice carries 0 and no status has that id, the screen shows "0"; that looks odd, but it is what is stored. The class is registered in the container as ICustomerInvoiceModelFactory, and neither its constructor nor its public methods change signature, so that registration keeps working. Two comments become false, the one at the top of the file and the summary on the invoice method, and both need rewording.

Tests should pin down four invoice cases with a stubbed service: a matching id gives no extra entry and exactly one selected item; null gives a selected blank first entry; an unmatched id gives a selected first entry holding that id; and an empty status list gives one entry. For the search model, one test with a matching id and one with null should confirm that its entries and selection are unchanged.

@@ -2,9 +2,11 @@
  * Fills the accounting software status dropdowns for the customer invoice screens from the
  * statuses that the customer service returns. Each status's StatusDescription is used as a
  * localization resource key for its label. The status whose Id equals the model's value is marked
- * selected. The list model gets an "All" entry with an empty value at the top, but the
- * single-invoice model gets no placeholder.
+ * selected. The list model gets an "All" entry with an empty value at the top. The
+ * single-invoice model gets an entry for its own value at the top, but only when no status
+ * matches that value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using CaldeTec.Core;
@@ -29,14 +31,7 @@
         public void PrepareCustomerInvoiceListModel(CustomerInvoiceListModel model)
         {
             // If the service returns no statuses, the list holds only the "All" entry.
-            var _availableStatuses = _customerService.GetAccountingSoftwareStatuses();
-            model.AvailableAccountingSoftwareStatuses = _availableStatuses
-                .Select(x => new SelectListItem()
-                {
-                    Selected = model.SearchAccountingSoftwareStatusId == x.Id,
-                    Text = _localizationService.GetResource(x.StatusDescription),
-                    Value = x.Id.ToString()
-                }).ToList();
+            model.AvailableAccountingSoftwareStatuses = PrepareAccountingSoftwareStatuses(model.SearchAccountingSoftwareStatusId.ToString());
             model.AvailableAccountingSoftwareStatuses.Insert(0, new SelectListItem()
             {
                 Selected = !model.SearchAccountingSoftwareStatusId.HasValue,
@@ -46,16 +41,32 @@
         }
 
         /// <summary>
-        /// There is no placeholder here, so a null or unmatched AccountingSoftwareStatusId leaves
-        /// no item marked selected.
+        /// A null or unmatched AccountingSoftwareStatusId gets a selected entry of its own at the
+        /// top, so that the screen does not show the first status in its place.
         /// </summary>
         public void PrepareCustomerInvoiceModel(CustomerInvoiceModel model)
         {
-            var _availableStatuses = _customerService.GetAccountingSoftwareStatuses();
-            model.AvailableAccountingSoftwareStatuses = _availableStatuses
+            var selectedValue = model.AccountingSoftwareStatusId.ToString();
+            var availableStatuses = PrepareAccountingSoftwareStatuses(selectedValue);
+            if (!availableStatuses.Any(x => x.Selected))
+            {
+                // A null id gives an empty text and value; an unmatched id is shown as it is stored.
+                availableStatuses.Insert(0, new SelectListItem()
+                {
+                    Selected = true,
+                    Text = selectedValue,
+                    Value = selectedValue
+                });
+            }
+            model.AvailableAccountingSoftwareStatuses = availableStatuses;
+        }
+
+        private List<SelectListItem> PrepareAccountingSoftwareStatuses(string selectedValue)
+        {
+            return _customerService.GetAccountingSoftwareStatuses()
                 .Select(x => new SelectListItem()
                 {
-                    Selected = model.AccountingSoftwareStatusId == x.Id,
+                    Selected = x.Id.ToString() == selectedValue,
                     Text = _localizationService.GetResource(x.StatusDescription),
                     Value = x.Id.ToString()
                 }).ToList();
